Both tests in DateiHandlerTests build their own random file name in the temp folder and carry their own cleanup block to remove the file afterwards. The two copies can drift apart, and in both the file is created before the cleanup block begins, so a failure while writing the PDF or the PNG can leave a partial file behind.

Please have the naming and removal of these input files described once and used by both tests, with removal also covering a failure during writing. The existing checks on page count, image width and the converted PDF must stay as they are.

Each test here needs an input file on disk that disappears afterwards, and each arranges that for itself. WritePdf combines Path.GetTempPath() with a random name plus ".pdf", writes the text and returns the path. The image test repeats the same expression with ".png". Both then wrap the use of DateiHandler in try and finally, with File.Delete in the finally block. The only real difference between the two arrangements is the extension.

The repetition also hides a small gap in ordering. In the PDF test, WritePdf() is called before the try keyword, and in the image test the bitmap is saved before it. The finally block therefore guards only what happens after the file is complete. If writing stops halfway, for instance because the disk fills up, the exception leaves the test before any cleanup is armed, and whatever reached the temp folder stays there.

What the two tests share is a lifetime: a path is chosen, something is written to it, it is used, and it is removed. C# already has a construct for that, and these tests lean on it for the handler, the page image and the bitmap. So I give the path an owner, a small private nested class called TempFile, that picks the name in its constructor and deletes the file in Dispose. Each test then opens with a using statement, and the two finally blocks have nothing left to do.

I consider making the test class itself disposable, since xUnit creates an instance per test and disposes it afterwards. That would need a field or a list of paths, WritePdf would probably have to stop being static, and the point of deletion would move out of the test body. A helper that only returns a path would be smaller still, but it would remove just half the duplication and leave both finally blocks and the ordering gap in place. The nested class keeps the scope visible where the file is used.

WritePdf has to change with it. If it kept choosing its own path, the name would exist only once the write had succeeded, which is exactly the ordering I want to avoid. It therefore takes the path as a parameter and returns nothing, and its summary now says that it writes to the given path. The method is private and static, so no code outside this class can depend on its signature. The File.WriteAllText call with ASCII encoding is untouched, so the bytes of the PDF are the same.

Take a random name such as k3v9x0aq.t2m. Today WritePdf turns it into k3v9x0aq.t2m.pdf in the temp folder, and the finally block deletes that path once the handler is closed. With TempFile, the constructor receives ".pdf" and builds the same k3v9x0aq.t2m.pdf in the same folder, WritePdf fills it, the handler opens it, and Dispose deletes it. The handler's using block is still nested inside, so the handler is closed before the deletion, which matters on Windows, where an open file usually cannot be removed.

Now take the image test with bitmap.Save throwing after it has created the file. Today control leaves at that statement, the try is never entered, and the .png remains. Under the new arrangement the save happens inside the TempFile scope, so Dispose runs while the exception propagates and the partial file is deleted. If the save fails before any file exists, File.Delete does nothing for a missing file in an existing folder, so the original exception is still the one the test reports. The bitmap keeps its own inner block and is disposed before DateiHandler opens the path, as it is now.

One naming detail needs care. Inside the nested class, a member called Path would hide System.IO.Path and break the very expression that builds the name. I call it FullName, which also matches the FileInfo property the image test already reads. IDisposable lives in the System namespace, so the file needs a using directive for it.

I deliberately leave the converted PDF alone. The image test gets it from GetPdfOrXps and removes it with pdf.Delete() while the handler is still open. That file is created by the handler, not by the test, and moving its deletion past the handler's own Dispose could interact with whatever cleanup the handler performs, which would have to be checked first. Keeping that line where it is means the handler sees the same sequence of events as before.

No new test case is called for, because the subject under test does not change and the two existing tests exercise the helper on every run. What they must keep pinning down is a page count of 1, a page image wider than 200 pixels, and a result with the .pdf extension and a PDF header. None of those assertions moves or loosens; only the variables naming the input files change from strings to TempFile objects.

@@ -3,6 +3,7 @@
  * DateiHandler. It checks the page count and page image of the PDF, and the PDF made from the
  * image.
  */
+using System;
 using System.IO;
 using System.Text;
 using Ch.QuaroRa;
@@ -13,9 +14,29 @@
     public class DateiHandlerTests
     {
         /// <summary>
-        /// A one-page PDF with a line of text, written by hand with the byte offsets its xref table needs.
+        /// A randomly named path in the temp folder for a test's input file. The test writes the file
+        /// itself; disposing deletes it, even if writing it failed halfway.
         /// </summary>
-        private static string WritePdf()
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string FullName;
+
+            public TempFile(string extension)
+            {
+                FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + extension);
+            }
+
+            public void Dispose()
+            {
+                File.Delete(FullName);
+            }
+        }
+
+        /// <summary>
+        /// Writes a one-page PDF with a line of text to the given path, built by hand with the byte
+        /// offsets its xref table needs.
+        /// </summary>
+        private static void WritePdf(string path)
         {
             string[] objects = {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -42,18 +63,16 @@
             // startxref holds the position of the xref keyword, which was taken just before that
             // keyword was appended.
             pdf.Append("trailer\n<< /Size ").Append(objects.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".pdf");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
-            return path;
         }
 
         [Fact]
         public void PdfPagesBecomePngImagesThroughGhostscript()
         {
-            string pdf = WritePdf();
-            try
+            using (TempFile pdf = new TempFile(".pdf"))
             {
-                using (DateiHandler handler = new DateiHandler(pdf))
+                WritePdf(pdf.FullName);
+                using (DateiHandler handler = new DateiHandler(pdf.FullName))
                 {
                     Assert.Equal(1, handler.PageCount);
                     using (System.Drawing.Image page = handler.GetImage(1))
@@ -64,23 +83,18 @@
                     }
                 }
             }
-            finally
-            {
-                File.Delete(pdf);
-            }
         }
 
         [Fact]
         public void AnImageBecomesAPdf()
         {
-            string png = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".png");
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(40, 20))
+            using (TempFile png = new TempFile(".png"))
             {
-                bitmap.Save(png, System.Drawing.Imaging.ImageFormat.Png);
-            }
-            try
-            {
-                using (DateiHandler handler = new DateiHandler(png))
+                using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(40, 20))
+                {
+                    bitmap.Save(png.FullName, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                using (DateiHandler handler = new DateiHandler(png.FullName))
                 {
                     FileInfo pdf = handler.GetPdfOrXps();
                     Assert.Equal(".pdf", pdf.Extension);
@@ -88,10 +102,6 @@
                     pdf.Delete();
                 }
             }
-            finally
-            {
-                File.Delete(png);
-            }
         }
     }
 }
